Unregistering progress notification does not reach the document service object that the receiver was registered on, so a transfer using that object can keep reporting to a dialog that is already gone. Removal should take effect where registration happened, even if other document operations ran in between.

AddProgressEvent builds a DocumentServiceImp, stores it in docServiceImp and registers the receiver on it. RemoveProgressEvent then overwrites that field with another new DocumentServiceImp and calls RemoveProgressEvent on the newcomer, which never had a receiver. The object that does have one is dropped without being told anything. If a transfer is still running on it, it probably goes on calling the receiver. Whether DocumentServiceImp keeps the receiver per instance still has to be checked; if it were shared, removing through the registered object should work just as well.

The smallest remedy would be to call RemoveProgressEvent on whatever docServiceImp holds. That is not enough, because the field is not reserved for progress: callers lock files, read properties and transfer on one and the same WFServer, and some of those calls probably replace the object in between. So I remember the registered object separately in progressServiceImp, set only once AddProgressEvent on the service has returned, so a failed registration is never recorded.

Take Add on object A followed directly by Remove. At present Remove creates B and calls B.RemoveProgressEvent(), and A keeps its receiver. With the new lines B is still created and stored, but the removal goes to A. If docServiceImp has meanwhile become C, the removal still goes to A. If nothing was ever registered, progressServiceImp is null and the removal runs on the new B, exactly as it does now.

I keep assigning a fresh object to docServiceImp in RemoveProgressEvent, so whatever uses that field next starts from the same state as today. The remembered reference is cleared only after the removal returns, so a removal that throws can be tried again, and a second successful call falls back to the new object. Registering twice without a removal remembers only the latest object. A test should pin down that a receiver gets no further notifications after removal, both directly after registration and with another document call in between, and that removal without registration behaves as before.

@@ -29,6 +29,10 @@
         /// </summary>
         private DocumentServiceImp docServiceImp;
         /// <summary>
+        /// 進捗通知を登録したドキュメント転送オブジェクト (未登録の場合は null)
+        /// </summary>
+        private DocumentServiceImp progressServiceImp;
+        /// <summary>
         /// ワーキングフォルダ機能
         /// </summary>
         private WorkingFolderDWServiceImp wfloderServiceImp;
@@ -298,6 +302,9 @@
             // DownloadFile or UploadFile called next will run on this same object.
             this.docServiceImp = new DocumentServiceImp();
             this.docServiceImp.AddProgressEvent(progEvent);
+            // Remembered separately, because other document calls may replace docServiceImp
+            // before RemoveProgressEvent is called.
+            this.progressServiceImp = this.docServiceImp;
         }
 
         /// <summary>
@@ -305,10 +312,13 @@
         /// </summary>
         public void RemoveProgressEvent()
         {
-            // A new object is created before removal, so RemoveProgressEvent runs on that new
-            // object, not on the one AddProgressEvent registered on.
-            this.docServiceImp = new DocumentServiceImp();
-            this.docServiceImp.RemoveProgressEvent();
+            // Later transfers start on a new object, but the removal runs on the object that
+            // AddProgressEvent registered on. The new object is used only when nothing is
+            // registered.
+            this.docServiceImp = new DocumentServiceImp();
+            DocumentServiceImp registeredImp = this.progressServiceImp ?? this.docServiceImp;
+            registeredImp.RemoveProgressEvent();
+            this.progressServiceImp = null;
         }
 
         /// <summary>
